Every hosted-page return in these tests is made for the same fixed 40.00, and the only check on the posted UTL045 row compares its Y_AMOUNT with 40.00. That cannot tell an amount taken from the return from a value that happens to match. The tests should be able to make a hosted-page return for any amount, and there should be a case showing that a different amount is what gets posted.

The Return helper stores the hosted page's parameters under a fresh GetCounter id. It then calls ProcessReturn with a ProcessPayment whose Amount is always 40.00. Its summary says so: "the 40.00 amount is what the approved test looks for". HostedPageReturnApproved then asserts that the absolute value of Y_AMOUNT on the row posted under the new pnref is 40.00m. Because the amount never varies, that assertion passes whether the authorization posts ProcessPayment.Amount or some other 40.00 it picked up elsewhere. The test pins the number but not where it comes from.

I want the amount to be a choice of the caller. The helper takes its posted pairs as params string[], so I cannot add a trailing optional amount. I also should not put a required amount in front, because the three existing calls would then stop compiling. An overload is the smallest way. Return(double amount, params string[] posted) holds the current body with Amount = amount. The existing Return(params string[] posted) becomes a one-line call to it with 40.00. Existing calls pass only strings, so they still bind to the string-only overload and behave exactly as today. A call that starts with a double binds to the new overload. The summary must no longer say the amount is fixed, so I move the 40.00 remark onto the short overload and let the general one say the amount is the caller's.

The new fact, HostedPageReturnPostsTheReturnedAmount, builds a fresh "R" plus eleven-hex-digit reference, like the neighbouring tests. It returns with result "0", that pnref and an auth code, at 17.25, and asserts that the return is approved and that AdditionalData equals the pnref. It then checks that the absolute Y_AMOUNT of the row under that reference is 17.25m. I chose 17.25 because it is exact in binary floating point, so the double-to-decimal conversion on the way into and out of the row cannot introduce a rounding difference. Like the existing check, it compares only the magnitude and not the sign. Nothing in the current lines says which sign a hosted return posts, and I do not want to assume one.

Today a return of ("result", "0", "pnref", p, "authcode", "123456") sends Amount 40.00, and the row under p reads ±40.00. With the overload, the same pairs keep that result. Return(17.25, "result", "0", "pnref", q, "authcode", "654321") sends Amount 17.25, and the row under q must read ±17.25. If the authorization ignored the returned amount, the new assertion would fail, while the 40.00 test alone would still pass.

The declined-return test keeps using the default overload unchanged. No setting is touched, so no finally block is needed. The class already runs in the "Settings" collection, so it does not run alongside the tests that toggle dual authorization.

@@ -162,10 +162,18 @@
   }
 
   /// <summary>
+  /// Returns for 40.00, the amount the approved test looks for.
+  /// </summary>
+  private static PaymentAuthorizationReturn Return(params string[] posted)
+  {
+    return Return(40.00, posted);
+  }
+
+  /// <summary>
   /// Stores customer, account, browser, user, the UTL045 flag and C_TRANSCODE under a fresh id,
-  /// then returns with the posted pairs; the 40.00 amount is what the approved test looks for.
-  /// </summary>
-  private static PaymentAuthorizationReturn Return(params string[] posted)
+  /// then returns with the posted pairs for the given amount.
+  /// </summary>
+  private static PaymentAuthorizationReturn Return(double amount, params string[] posted)
   {
     double id = DataUtilities.GetCounter(Portal, Key, Source);
     string[] stored = { "C_CUSTOMER", "100001", "C_ACCOUNT", "01", "C_BROWSERINFO", "token", "C_USERID", "web",
@@ -174,7 +182,7 @@
     List<PaymentParameterList> values = new List<PaymentParameterList>();
     for (int i = 0; i < posted.Length; i += 2) values.Add(new PaymentParameterList { Key = posted[i], Value = posted[i + 1] });
     return Pfp.ProcessReturn(new ProcessPayment {
-      PortalID = Portal, Key = Key, ExternalSource = Source, UniqueId = id, Amount = 40.00, TransactionID = 1,
+      PortalID = Portal, Key = Key, ExternalSource = Source, UniqueId = id, Amount = amount, TransactionID = 1,
       AuthorizationValues = values });
   }
 
@@ -189,6 +197,18 @@
     Assert.Equal(pnref, r.AdditionalData);
     // Only the size of the posted amount is checked, not its sign.
     Assert.Equal(40.00m, Math.Abs(Convert.ToDecimal(Utl045("Y_AMOUNT", pnref))));
+  }
+
+  [Fact]
+  public void HostedPageReturnPostsTheReturnedAmount()
+  {
+    // An amount other than the default 40.00 shows the posted row takes the return's own amount;
+    // 17.25 is exact as a double, so the decimal read back compares cleanly.
+    string pnref = "R" + Guid.NewGuid().ToString("N").Substring(0, 11);
+    PaymentAuthorizationReturn r = Return(17.25, "result", "0", "pnref", pnref, "authcode", "654321");
+    Assert.True(r.WasApproved, r.ResultText);
+    Assert.Equal(pnref, r.AdditionalData);
+    Assert.Equal(17.25m, Math.Abs(Convert.ToDecimal(Utl045("Y_AMOUNT", pnref))));
   }
 
   [Fact]
